A column settings collection that nobody has touched still does the full work of building its default columns when it is only asked whether it needs serializing, or when it is reset or disposed. Each of those builds one settings object per built-in field, hooks its change event, and then finds nothing of interest or throws it away. The build itself also repeats work for every field. These operations should cost next to nothing on an untouched collection, and ordinary access should stay cheap. Serialization answers, and the contents seen after a reset, must stay as they are today.

The default columns are built lazily inside the overridden Dictionary getter. The first read flips hasPopulatedDictionary and calls AddNewItem for every key in GridSettings.TaskFieldsDictionary except the custom one. That is right when someone wants a column, but the getter cannot tell a real request from housekeeping. ShouldSerialize, Reset and OnDispose all go through this.Dictionary, so each of them triggers the whole build on a collection that has never been used.

ShouldSerialize matters most. GridSettings asks it whenever its own columnSettings field is not null, so a grid whose columns were never customised pays for a full set of TaskColumnSettings just to answer no. Take an untouched collection with no tag set. At present the foreach reads this.Dictionary, one object is built per built-in field, each is questioned, and hasPopulatedDictionary ends up true. If the loop reads base.Dictionary instead, it walks an empty dictionary, falls through to the same false, and leaves the flag false so the defaults are still built when a column is really wanted.

That answer rests on a freshly built default column reporting that it has nothing to serialize. This is probably so, since the collection would otherwise always claim to need serializing, but it still has to be checked against TaskColumnSettings. I prefer base.Dictionary to an early return on the flag because it still examines any entry that is stored before the defaults are built. Once the defaults exist, both properties give the same dictionary, so a customised column is found exactly as it is now.

Reset and OnDispose need slightly different treatment, because reading this.Dictionary there has a lasting effect: the flag is true afterwards. If Reset merely skipped the build and left the flag false, a later read would fill the collection with defaults, whereas today a later read finds the flag already set and builds nothing. So I set hasPopulatedDictionary to true myself before the values are copied. On an untouched collection the array then has length zero instead of one slot per built-in field, and the flag ends in the same state as before. On a populated collection the assignment changes nothing and every column is still handled.

In Reset the assignment belongs after ResetTag, not before it. Resetting the tag may well notify listeners, and a listener that reads the collection at that moment should see what it sees today. If it does cause the build, the copy that follows picks those columns up. One thing to confirm is that calling Reset on a brand new column raises no change notification of its own, since an untouched collection no longer makes those calls. I expect it to be silent, as nothing on such an object has been changed.

The getter deserves attention too, because every lookup through it pays its cost. It reads Keys.Count into a local that nothing uses, and during the build it calls TaskField.Custom.ToString( ) and a culture-sensitive String.Compare for every key. I return as soon as the flag is set, resolve the custom name once, and compare ordinally. For the key "Custom" the old comparison gives 0 and the new one gives true, so it is skipped either way; a key such as "custom" differs under both and would be added. The flag must still be set before the loop, because AddNewItem can lead back into this property.

I considered dropping the array copies in Reset and OnDispose as well, but they protect the loops from a collection that changes underneath them, and copying an empty collection costs almost nothing. The summary on hasPopulatedDictionary does need new wording, since first access is no longer the only moment at which it is set.

A test should call ShouldSerialize on a new collection, expect false, and then read a built-in column to show that the defaults still appear. Another should reset an untouched collection and compare its contents with one that is populated first and then reset. A third should change one column and expect ShouldSerialize to return true.

@@ -35,7 +35,8 @@
 		private GridSettings gridSettings;
 
 		/// <summary>
-		/// Set on first access to Dictionary so the default columns are added once only.
+		/// Set on first access to Dictionary so the default columns are added once only. Reset and
+		/// OnDispose also set it, so that they do not build default columns just to discard them.
 		/// </summary>
 		private bool hasPopulatedDictionary;
 
@@ -102,25 +103,25 @@
 			{
 				Dictionary<string, TaskColumnSettings> dictionary = base.Dictionary;
 
-				// This will cause the list to be created.
-				int count = dictionary.Keys.Count;
-
-				// If the list is created then populate it with the default column settingss.
-				// 
-				if ( ! this.hasPopulatedDictionary )
+				// Every lookup comes through here, so leave at once when there is nothing to add.
+				//
+				if ( this.hasPopulatedDictionary )
+					return dictionary;
+
+				// The flag is set before the loop because AddNewItem can lead back to this same
+				// Dictionary property; without that, the getter would re-enter and populate
+				// again.
+				this.hasPopulatedDictionary = true;
+
+				// Converting the enum value to a string is slow, so do it once for all keys.
+				string customKey = TaskField.Custom.ToString( );
+
+				foreach ( string key in GridSettings.TaskFieldsDictionary.Keys )
 				{
-					// The flag is set before the loop because AddNewItem writes through this same
-					// Dictionary property; without that, the getter would re-enter and populate
-					// again.
-					this.hasPopulatedDictionary = true;
-
-					foreach ( string key in GridSettings.TaskFieldsDictionary.Keys )
-					{
-						// Every built-in field gets a default column. Custom is skipped because
-						// custom columns are added by key through AddCustomColumn.
-						if ( String.Compare( key, TaskField.Custom.ToString( ) ) != 0 )
-							this.AddNewItem( key );
-					}
+					// Every built-in field gets a default column. Custom is skipped because
+					// custom columns are added by key through AddCustomColumn.
+					if ( ! String.Equals( key, customKey, StringComparison.Ordinal ) )
+						this.AddNewItem( key );
 				}
 
 				return dictionary;
@@ -136,6 +137,9 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// If the default columns were never built, do not build them now just to dispose them.
+			this.hasPopulatedDictionary = true;
+
 			// The values are copied to an array first so the loop is not iterating a collection
 			// that disposal might change.
 			TaskColumnSettings[] columnSettingsCollection = new TaskColumnSettings[this.Dictionary.Values.Count];
@@ -251,6 +255,9 @@
 		{
 			this.ResetTag();
 
+			// If the default columns were never built, do not build them now just to clear them.
+			this.hasPopulatedDictionary = true;
+
 			// Every column is reset before InternalClear, so any reference held outside the
 			// collection is also back at its defaults.
 			TaskColumnSettings[] tcsArray = new TaskColumnSettings[this.Dictionary.Values.Count];
@@ -276,7 +283,9 @@
 			if ( this.ShouldSerializeTag() )
 				return true;
 
-			foreach ( TaskColumnSettings item in this.Dictionary.Values )
+			// Read the base dictionary so that asking the question does not build the default
+			// columns. Columns that have not been built yet have nothing to serialize.
+			foreach ( TaskColumnSettings item in base.Dictionary.Values )
 				if ( item.ShouldSerialize() )
 					return true;
 
